TTSLabourTotals carries an authorised, a calculated and an opinion labour figure, but offers nothing that says how far they lie apart. Every consumer has to do the subtraction itself and has to remember which figures may be null and when the opinion figure counts.

The entity should report, as read-only values, the authorised figure minus the calculated one and the opinion figure minus the calculated one. Either result must be null when a needed figure has no value, and the opinion result also when IsOpinion is null or false. Nothing extra may be stored or serialized, and existing properties must behave as before.

As its header comment says, this class is a thin layer over the attribute collection: every property reads or writes the entry of the same name. That suits storage, but it means the entity answers no question about its own figures. Authorised, Calculated and Opinion are three doubles that invite comparison, and today the comparison is left to whoever holds the object.

The subtraction is trivial; the conditions around it are not. TTSLabourTotalsDataObject checks copyFrom.IsNull.Authorised and its siblings before it reads each value, so null figures are an expected state. A caller that writes totals.Authorised - totals.Calculated without the same checks relies on both entries being filled. Putting the rule beside the data means that it is written once, and the IsNull helper that it needs is already held by the entity.

I considered registering two more attributes, so that the differences would look like every other property. I reject that, because the registered attributes are probably what the persistence layer maps to stored columns, and a stored difference could also go stale as soon as one of its inputs is set. Computing on each read avoids both problems. The new properties therefore have no setter and no backing field, and I mark them XmlIgnore so that it is explicit that they stay out of the XML form. The System.Xml.Serialization import is already there.

The return type is double? instead of double. Returning 0 for a missing input would be wrong, because 0 is a real answer: it says that the two figures agree. Throwing would push the null checks back onto callers, which is what I want to remove. With a nullable result, AuthorisedVariance and OpinionVariance can say that there is nothing to compare, and a caller can still test HasValue or pick its own fallback.

The opinion case needs one more condition. CopyBack in the data object assigns copyTo.Opinion and copyTo.IsOpinion without any null check, so after a round trip a row that never had an opinion probably holds 0 in Opinion instead of null. The null check alone would then report a large negative difference for it. I let IsOpinion decide: if the flag is null or false, the result is null whatever Opinion contains. The flag's own null state has to be tested before its value is read, and the short-circuiting || gives that order.

Take a row with Authorised 7.5, Calculated 6.0, Opinion 5.25 and IsOpinion true. At present the entity can only hand out those four values. With the new properties, AuthorisedVariance gives 1.5 and OpinionVariance gives -0.75, so a positive number means that the compared figure is above the calculated one. Now take Calculated 6.0, Opinion 0 and IsOpinion false: a plain subtraction gives -6.0, whereas OpinionVariance gives null. If Calculated is null, both results are null. I do no rounding, so figures that have no exact binary form can leave the usual small residue, just as they would in a caller's own subtraction.

Two pieces of documentation need care. The header comment claims that every property maps to a collection entry, and that stops being true, so it has to name the two exceptions. The nested Attribute class lists attribute names as constants, and somebody may later be tempted to add the new names there for completeness. A constant without a matching entry would mislead anyone who uses it to index the collection, so I put a short summary on that class to say why they are absent. The existing constants keep their names and values.

Tests should pin down the sign of both results, a null result for each missing input in turn, and a null opinion result when IsOpinion is false while Opinion is filled. Another case should change Calculated after a first read and expect the new difference, since nothing is cached. It is also worth checking that the XML form of an entity contains neither new name. I still have to check that no other code walks the entity's public properties by reflection and expects an attribute behind each one; the collection-based design makes that unlikely.

@@ -2,9 +2,10 @@
  * Holds one set of labour figures as a versioned, serializable entity associated with
  * TTSCalcTotals, with its seven values kept in the inherited Attributes collection rather than in
  * fields. The constructor first registers each attribute name with its type, then wraps the filled
- * collection in a TTSLabourTotalsIsNull helper. After that, every property reads or writes the
+ * collection in a TTSLabourTotalsIsNull helper. After that, every read-write property maps to the
  * collection entry of the same name, and the nested Attribute class repeats those names as
- * constants.
+ * constants. AuthorisedVariance and OpinionVariance are the exceptions: they are worked out from
+ * the stored values on each read and have no entry of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,23 @@
 				this.Attributes["Calculated"].Value=value;
 			}
 		}
+		/// <summary>
+		/// How far the authorised figure lies above (positive) or below (negative) the calculated
+		/// one. Null when either figure has no value.
+		/// </summary>
+		[XmlIgnore]
+		public double? AuthorisedVariance
+		{
+			get
+			{
+				// Checked through IsNull first, because the plain getters throw on a null value.
+				if (m_IsNull.Authorised || m_IsNull.Calculated)
+				{
+					return null;
+				}
+				return Authorised - Calculated;
+			}
+		}
 		public Currency Cost
 		{
 			get
@@ -117,6 +135,23 @@
 				this.Attributes["Opinion"].Value=value;
 			}
 		}
+		/// <summary>
+		/// How far the opinion figure lies above (positive) or below (negative) the calculated one.
+		/// Null when IsOpinion is not set, or when either figure has no value.
+		/// </summary>
+		[XmlIgnore]
+		public double? OpinionVariance
+		{
+			get
+			{
+				// IsOpinion decides, because Opinion may hold 0 on a row that is not an opinion.
+				if (m_IsNull.IsOpinion || !IsOpinion || m_IsNull.Opinion || m_IsNull.Calculated)
+				{
+					return null;
+				}
+				return Opinion - Calculated;
+			}
+		}
 		public double Overlap
 		{
 			get
@@ -142,6 +177,10 @@
 		
 		#region Attribute names
 		
+		/// <summary>
+		/// Names of the stored attributes only. The variance properties are computed, so they have
+		/// no entry in Attributes and no constant here.
+		/// </summary>
 		public static class Attribute
 		{
 			public const string Authorised = "Authorised";
